The countdown and Persian-calendar tests check only a few easy values. Nothing pins countdown text at the exact one-hour boundary, where minutes-and-seconds switches to hours. The date test only covers the new-year boundary, so a wrong month length would pass. That could be 31-day months running into 30-day ones, or dates later in the year. Add cases for those boundaries so a calendar or format slip fails a test.

`CountdownTextShowsHoursWhenAskedOrNeeded` already states the rule: hours appear when they are asked for or "once the value reaches an hour". Its rows are 59, 900, 3661, 125, 0 and -30 seconds. None of them sits on the edge of that rule. 3661 is a minute and a second past it, and 900 is far below it. An off-by-one such as testing "greater than 3600" instead of "at least 3600" would pass every row. I want the two values that bracket the switch. With hours off, 3599 should give "59:59" and 3600 should give "01:00:00". Both follow from the documented rule and the existing 3661 → "01:01:01" row, so they assert nothing the summary does not already promise.

`PersianDateUsesThePersianCalendar` is a Fact with two asserts. 2024-03-20 09:05 gives "1403/01/01 09:05" and 2024-03-19 gives "1402/12/29". Both sit on the new-year edge. The Persian calendar gives its first six months 31 days and the next five months 30 days, and that is where a hand-rolled or misconfigured conversion usually slips. From 1403/01/01 = 2024-03-20, six 31-day months land 1403/07/01 on 2024-09-22, which makes 2024-09-21 1403/06/31. Another 29 days make 2024-10-21 1403/07/30, and 2024-10-22 is 1403/08/01. Four more 30-day months after that put 1403/12/01 on 2025-02-19. These dates exercise the 31st day of a month that has one and the 30th of one that does not. They also reach late in the year, all without depending on leap-year rules. I stay away from the end of 1403 because leap handling is a separate question.

Adding more asserts to the Fact would work, but the file already uses Theory with InlineData for the other formatters. A Theory also reports each date on its own. DateTime cannot appear in an attribute, so the rows carry year, month, day, hour and minute as ints plus the format and expected text. The method builds the DateTime with seconds fixed at 0. The two existing checks become the first two rows unchanged. The 2024-03-19 row used the date-only constructor, which is midnight, so passing 0 for hour and minute gives the same value. The method name stays, and no existing check is dropped or loosened.

I keep the new date rows to the "%y/%m/%d" format. The only time example uses a morning hour, so it shows neither whether %H is a 24-hour clock nor what an afternoon looks like. Guessing either would pin behaviour the file does not establish.

The countdown summary already describes the hour switch, so I only extend it to name the exact boundary. The date test gets a short summary that states the month-length pattern the rows rely on, so a reader can check each expected value without a converter.

@@ -91,10 +91,13 @@
 
 		/// <summary>
 		/// Minutes and seconds are the default. Hours are added when asked for or once the value
-		/// reaches an hour, so 3661 becomes 01:01:01. A negative count shows as zero.
+		/// reaches an hour, so 3661 becomes 01:01:01. A negative count shows as zero. The switch
+		/// happens exactly at 3600: one second less still shows minutes and seconds only.
 		/// </summary>
 		[Theory]
 		[InlineData (59, false, "00:59")]
+		[InlineData (3599, false, "59:59")]
+		[InlineData (3600, false, "01:00:00")]
 		[InlineData (900, false, "15:00")]
 		[InlineData (3661, false, "01:01:01")]
 		[InlineData (125, true, "00:02:05")]
@@ -105,11 +108,22 @@
 			Assert.Equal (expected, Helpers.CountdownText (secs, hours));
 		}
 
-		[Fact]
-		public void PersianDateUsesThePersianCalendar ()
-		{
-			Assert.Equal ("1403/01/01 09:05", Helpers.PersianDate ("%y/%m/%d %H:%I", new DateTime (2024, 3, 20, 9, 5, 0)));
-			Assert.Equal ("1402/12/29", Helpers.PersianDate ("%y/%m/%d", new DateTime (2024, 3, 19)));
+		/// <summary>
+		/// 1403/01/01 falls on 2024-03-20. The first six Persian months have 31 days and the next
+		/// five have 30, so 1403/06/31 is the day before 1403/07/01 (2024-09-22), month 7 ends on
+		/// its 30th, and 1403/12/01 lands on 2025-02-19.
+		/// </summary>
+		[Theory]
+		[InlineData (2024, 3, 20, 9, 5, "%y/%m/%d %H:%I", "1403/01/01 09:05")]
+		[InlineData (2024, 3, 19, 0, 0, "%y/%m/%d", "1402/12/29")]
+		[InlineData (2024, 9, 21, 0, 0, "%y/%m/%d", "1403/06/31")]
+		[InlineData (2024, 9, 22, 0, 0, "%y/%m/%d", "1403/07/01")]
+		[InlineData (2024, 10, 21, 0, 0, "%y/%m/%d", "1403/07/30")]
+		[InlineData (2024, 10, 22, 0, 0, "%y/%m/%d", "1403/08/01")]
+		[InlineData (2025, 2, 19, 0, 0, "%y/%m/%d", "1403/12/01")]
+		public void PersianDateUsesThePersianCalendar (int year, int month, int day, int hour, int minute, string format, string expected)
+		{
+			Assert.Equal (expected, Helpers.PersianDate (format, new DateTime (year, month, day, hour, minute, 0)));
 		}
 
 		// Files live under persistentDataPath; a missing one reads as ""; the round file keeps the question order.
